The lookup that finds a laboratory's row by name calls itself to narrow the range, so every caller must pass starting bounds that are always the same. Make it read as a plain search that needs only the name, with the same rows found and focused.

getIndicePorNomeLab is a binary search over the grid rows that calls itself with a narrower inicio and fim each time. Those two parameters exist only to carry state from one call to the next. The cost falls on the callers: both chamaDetalhe and alteraStatus pass 0 and gridViewLabs.RowCount - 1, a detail of the search that neither has any reason to choose. The midpoint is also computed before the check that the range is still valid, which is harmless but reads backwards.

I want a while loop with inicio and fim as locals, starting at 0 and RowCount - 1. Each self-call is the last thing the method does, so it turns directly into moving one bound. An overload that supplies the bounds would tidy the callers but keep the recursion and add a second method. A linear scan would drop the need for sorted rows, but that changes how the lookup works, and I only want to change how it is expressed. The CompareTo call and its culture-sensitive ordering stay, and so does the requirement that rows be in ascending Nome order.

Take five rows named A to E and a search for D. Today the call with 0 and 4 checks index 2, then calls itself with 3 and 4, checks index 3 and returns 3. In the loop, inicio becomes 3 after the first pass and the second pass returns 3. With an empty grid, fim is -1 in both forms, no row is read and the result is -1, so neither caller moves the focus.

The summary has to stop calling the search recursive; its remarks on ordering, the five-row example and the empty grid still hold. The method is private, so a test would probably go through the form: pin the first and last rows, a name sorting before or after all the others, and an empty grid. Code that opens ConsultaLab and reads Resultado is unaffected, since the constructor and that property keep their shape.

@@ -91,24 +91,26 @@
         }
 
         /// <summary>
-        /// Recursive binary search over the grid's displayed rows, so it is only correct while
+        /// Binary search over the grid's displayed rows, so it is only correct while
         /// those rows are in ascending Nome order. For 5 rows it checks index 2, then 3..4 or 0..1.
         /// An empty grid gives fim = -1 and returns -1 at once.
         /// </summary>
-        private int getIndicePorNomeLab(string nome, int inicio, int fim)
-        {
-            int meio = ((inicio + fim) / 2);
-            if (inicio <= fim)
-            {
+        private int getIndicePorNomeLab(string nome)
+        {
+            int inicio = 0;
+            int fim = gridViewLabs.RowCount - 1;
+            while (inicio <= fim)
+            {
+                int meio = ((inicio + fim) / 2);
                 // String.CompareTo uses the current culture, so the grid's row order must match
                 // that comparison for the search to find a name.
                 int comp = (gridViewLabs.GetRow(meio) as RENSATO.Entities.Gemed.PEP.Entities.Laboratorio).Nome.CompareTo(nome);
                 if (comp == 0)
                     return meio;
                 else if (comp < 0)
-                    return getIndicePorNomeLab(nome, meio + 1, fim);
+                    inicio = meio + 1;
                 else
-                    return getIndicePorNomeLab(nome, inicio, meio - 1);
+                    fim = meio - 1;
             }
             return -1;
         }
@@ -136,7 +138,7 @@
                 // A new laboratory has no row yet, so it is located by the name returned in the
                 // dialog's Resultado.
                 if (linhaSelecionada < 0)
-                    linhaSelecionada = this.getIndicePorNomeLab(_fDetalhe.Resultado.Nome, 0, gridViewLabs.RowCount - 1);
+                    linhaSelecionada = this.getIndicePorNomeLab(_fDetalhe.Resultado.Nome);
 
                 // An edited laboratory is refocused at its old row index, not looked up again by
                 // name.
@@ -164,7 +166,7 @@
                     // The list for the new status is loaded, so the changed laboratory stays in
                     // view and can be focused.
                     this.populaGridLabs(novoStatus);
-                    int indexOf = this.getIndicePorNomeLab(entidade.Nome, 0, gridViewLabs.RowCount - 1);
+                    int indexOf = this.getIndicePorNomeLab(entidade.Nome);
                     if (indexOf > -1)
                         gridViewLabs.FocusedRowHandle = indexOf;
                     return true;
